When a stored date record holds a byte that is not valid packed decimal, reading it can return an ordinary-looking date that was never written: a day byte of 0x1A reads as 20, exactly like 0x20. A damaged record should not pass for a real date. Treat any such record as unreadable, giving the current time as other unreadable records already do. The one exception is the year byte 0xA0, which we write for 2000 and which must still read as 2000. Properly formed records must read as they do now, and the bytes we write must not change.

FromBytes copies six bytes, turns each one into a number by taking the low nibble plus ten times the high nibble, and hands the six numbers to the DateTime constructor. Nothing checks that a nibble is a decimal digit. The only validation is the constructor's own range check on the finished numbers, so a malformed byte is caught only when its computed value happens to fall outside the range of its field. When the value lands inside the range, the record is accepted.

Take the record 00 30 12 1A 05 14. The day byte has units 10 and tens 1, so the present arithmetic gives 10 + 10 = 20 and the result is 20 May 2014, 12:30:00. That is the same answer as for the well-formed record with 0x20 in the day position. With the digit check, 0x1A is refused and the method returns DateTime.Now through the catch that is already there, while the 0x20 record still gives 20 May 2014, 12:30:00.

The year byte is the most exposed, because almost any number makes a legal year. A year byte of 0xFF computes to 15 + 150 = 165, goes through the pivot as more than 50, and becomes 2065. If the other five bytes are sound, the constructor has no reason to object. A range check on the result cannot fix this, since 2065 is a perfectly good year as far as DateTime is concerned; the test has to be on the nibbles before they are combined.

A blanket digit check would break something that works, though. ToBytes sends year 2000 down its else branch as 100, which ends up as 0xA0, and today that comes back as 100 + 1900 = 2000. The high nibble there is 10, so a strict check would turn every date in the year 2000 written by this class into the current time. I could make ToBytes write 0x00 instead, but that changes the stored bytes, and whatever reads those records outside this class probably depends on them. So the writer stays as it is, and the reader accepts 0xA0 in the year position only.

That argues for two small private helpers instead of one condition inside the loop. FromBcd decodes one byte and throws FormatException if either nibble exceeds 9. YearFromByte returns 2000 for 0xA0 and otherwise calls FromBcd and applies the same pivot at 50. The loop then covers the first five bytes, and the constructor receives the year from its own helper. Folding the exception into the loop would mean testing the index on every pass, and it would be easier to let 0xA0 slip through for a field where it means nothing.

Throwing from FromBcd fits the way the method already deals with trouble: the whole body sits in a try whose catch assigns DateTime.Now. I considered letting FromBytes itself throw, or return some marker date, so that damage becomes distinguishable from real data. ModuleInfo and Range return the result of FromBytes directly, so either choice would change what their users face. The weakness that a caller cannot tell the fallback from a decoded date remains; what goes away is the invented date that looks as if it came from the record.

Many year bytes change meaning and I want that to be deliberate. 0x9A computes to 100 today and so also reads as 2000, and 0xA1 computes to 101 and reads as 2001. Both now lead to the current time. A byte like 0xA1 could come from ToBytes itself if someone stored a date in 2101, since the year less 2000 is 101, but that date already comes back a century early, so nothing correct is lost. Year 0x00 still gives 2000, 0x50 gives 2050 and 0x51 gives 1951.

The comments need to follow. The remark in the loop that nibbles above 9 are not rejected becomes false, and so does the one in ToBytes saying that 0xA0 decodes through the pivot. The returns text of FromBytes should also say that an unreadable record yields the current time, as that outcome now covers more inputs.

A test should pin the well-formed record above to its exact date, and check that the same record with 0x1A as the day gives a time between two readings of DateTime.Now taken around the call. It should cover a bad low nibble and a bad high nibble separately, in the year as well as in another field. A round trip of a date in 2000 through ToBytes and FromBytes must return the same date, with the sixth byte still 0xA0, and 0xA0 in the minutes position must be refused.

@@ -2,7 +2,8 @@
  * Converts between DateTime and a six-byte packed-decimal (BCD) record laid out as seconds,
  * minutes, hours, day, month and two-digit year at indices 0 to 5. Each byte holds two decimal
  * digits, tens in the high nibble and units in the low. FromBytes decodes from any offset in a
- * larger array, and ToBytes returns a fresh six-byte array.
+ * larger array, and ToBytes returns a fresh six-byte array. A nibble above 9 makes the whole
+ * record unreadable, except for the year byte 0xA0, which stands for 2000.
  */
 using System;
 
@@ -18,7 +19,7 @@
         /// </summary>
         /// <param name="array">Массив байт</param>
         /// <param name="index">Отступ в текущем массиве байт</param>
-        /// <returns>Дата/время</returns>
+        /// <returns>Дата/время, либо текущее время, если запись не читается</returns>
         public static DateTime FromBytes(byte[] array, int index)
         {
             DateTime result;
@@ -28,19 +29,12 @@
                 // catch below returns the current time.
                 byte[] array1 = new byte[6];
                 Array.Copy(array, index, array1, 0, 6);
-                for (int count = 0; count < array1.Length; count++)
+                // The last byte is the year and is decoded apart, because 0xA0 is legal only there.
+                for (int count = 0; count < array1.Length - 1; count++)
                 {
-                    byte b, d;
-                    b = Convert.ToByte(array1[count] & 0xF);
-                    d = Convert.ToByte((array1[count] & 0xF0) >> 4);
-                    // Example: 0x59 gives units 9 and tens 5, so 9 + 5 * 10 = 59. Nibbles above 9
-                    // are not rejected here; an impossible field only fails in the DateTime
-                    // constructor.
-                    array1[count] = Convert.ToByte(b + (d * 10));
+                    array1[count] = FromBcd(array1[count]);
                 }
-                // Two-digit year pivot: values above 50 map to 19xx and the rest to 20xx, so 51
-                // becomes 1951 and 50 becomes 2050.
-                result = new DateTime((array1[5] > 50 ? array1[5] + 1900 : array1[5] + 2000), array1[4], array1[3], array1[2], array1[1], array1[0]);
+                result = new DateTime(YearFromByte(array1[5]), array1[4], array1[3], array1[2], array1[1], array1[0]);
             }
             catch
             {
@@ -51,6 +45,36 @@
             return result;
         }
         /// <summary>
+        /// Из двоично-десятичного байта в число
+        /// </summary>
+        /// <param name="value">Байт из двух десятичных цифр</param>
+        /// <returns>Число от 0 до 99</returns>
+        private static byte FromBcd(byte value)
+        {
+            int units = value & 0xF;
+            int tens = (value & 0xF0) >> 4;
+            // Without this check 0x1A would pass for 20, a plausible but wrong value.
+            if (units > 9 || tens > 9)
+                throw new FormatException("Byte is not packed decimal.");
+            // Example: 0x59 gives units 9 and tens 5, so 9 + 5 * 10 = 59.
+            return Convert.ToByte(units + (tens * 10));
+        }
+        /// <summary>
+        /// Из байта года в полный год
+        /// </summary>
+        /// <param name="value">Байт года</param>
+        /// <returns>Год</returns>
+        private static int YearFromByte(byte value)
+        {
+            // ToBytes writes 2000 as 0xA0, the only accepted byte that is not packed decimal.
+            if (value == 0xA0)
+                return 2000;
+            int year = FromBcd(value);
+            // Two-digit year pivot: values above 50 map to 19xx and the rest to 20xx, so 51
+            // becomes 1951 and 50 becomes 2050.
+            return year > 50 ? year + 1900 : year + 2000;
+        }
+        /// <summary>
         /// В массив байт из даты и времени
         /// </summary>
         /// <param name="value">Дата/время</param>
@@ -58,8 +82,8 @@
         public static byte[] ToBytes(DateTime value)
         {
             byte[] result = new byte[6];
-            // Year 2000 takes the else branch as 100, which encodes to 0xA0 and decodes back
-            // through the pivot as 100 + 1900 = 2000.
+            // Year 2000 takes the else branch as 100, which encodes to 0xA0. That is not packed
+            // decimal, so YearFromByte recognises this one byte and returns 2000 for it.
             if (value.Year > 2000)
                 result[5] = Convert.ToByte(value.Year - 2000);
             else
